The round-trip test for the DataSet types only ever sends a single row in which every column holds a value. Empty (DBNull) values never go through the serialization constructor or the XML-with-schema route. Those are the values most likely to be lost or turned into something else on the way. Because only row 0 is compared, a second row could not be checked even if one were added.

Each set should also be checked with a row that leaves every column empty that is allowed to be empty. Every row should be compared after both routes.

Today `FilledSetSurvivesSerializationAndXml` creates the set, takes `Tables[0]` and fills one new row with `SampleValue(column)` for every column. It then does two round trips. The first goes through `GetObjectData` and the `(SerializationInfo, StreamingContext)` constructor. The second goes through `WriteXml` with `XmlWriteMode.WriteSchema` and `ReadXml` with `XmlReadMode.ReadSchema`. `AssertSameData` compares the table, the column count, the row count and each column's type, but only the cells of row 0. Its comment says so: only row 0 is compared, since exactly one row was added.

That leaves a real gap. Nullable columns are common in typed sets. DBNull behaves differently from a value on both routes. XML writing drops the element for an empty cell, and reading has to recognise the missing element as DBNull again. No test exercises that. A set whose nullable column came back as an empty string, or not at all, would pass.

What I want is a second theory. It adds the usual fully filled row, then a second row in which every column that may be empty is set to `DBNull.Value`. Both rows must come back unchanged through both routes. The existing theory stays as it is in meaning: one full row, the same two routes. The two-route block should not be duplicated, so I move it into a private helper, `AssertSurvivesSerializationAndXml(DataSet set)`. It takes the type from `set.GetType()` rather than from the theory argument, and both theories call it. The serialization and XML lines keep their existing text and comments inside the helper, so the checks they make do not change.

Filling a row also becomes a helper, `FilledRow(table, seed)`, which returns a new row without adding it. The second row cannot reuse the same sample values as the first, because any column with a unique constraint or primary key would reject a duplicate. So `SampleValue` gains a seed that is added to the ordinal. Seed 0 gives exactly today's values. For the second row I pass `table.Columns.Count`, which pushes every column's `i` past every `i` the first row used. Strings, ints and decimals therefore cannot repeat the first row's values. Bools and DateTimes may still repeat, since they are reduced modulo 2, 12 and 28. A unique key on such a column seems unlikely, though that is an inference.

Which columns may be emptied needs care. Setting DBNull on a column with `AllowDBNull` false throws when the row is added, so those keep a sample value. An `AutoIncrement` column is filled by the table, and I would rather not test DBNull there. The subtle case is a column with a `DefaultValue`. The schema written by `WriteXml` probably carries the default, and when `ReadXml` meets a missing element it may put the default back instead of DBNull. That would make the test fail for a reason that is not a bug in the set. So `CanBeEmpty` requires `AllowDBNull`, not `AutoIncrement`, and `DefaultValue is DBNull`. Those columns keep a value from the later seed.

`AssertSameData` must now look at every row. Both routes keep row order, since serialization stores rows in order and XML writes and reads them in document order. I therefore compare by index: for each column, a loop over `a.Rows.Count` compares `a.Rows[r][column]` with `b.Rows[r][column.ColumnName]`. The row counts are already asserted equal just above, so indexing `b` is safe. The old comment about row 0 becomes false and is replaced by one about order. The existing theory still adds one row, so for it the loop runs once and checks the same cells as before. Comparing `DBNull.Value` with `DBNull.Value` through `Assert.Equal` succeeds, and a value that came back where DBNull was expected fails there with the column in view.

As an example, take a set with four columns where ordinal 2 is a nullable string column without a default. Today that column only ever sees "v3 'x'". Under the new theory it gets "v3 'x'" in row 0 and DBNull in row 1, and both must survive. If ordinal 2 were instead a non-nullable decimal, row 0 gets 3.25 as now. Row 1 uses seed 4, so `i` is 7 and the value is 7.25. A bool at that ordinal gives false in both rows, since 3 and 7 are both odd. A DateTime gives 2024-04-04 08:30 in row 0 and 2024-08-08 08:30 in row 1.

The edge cases I see are these. A set whose table has no column that may be empty still runs the new theory, and then simply checks two filled rows, which is harmless. A column type outside the `SampleValue` list still throws `NotSupportedException` from both theories, as intended, so a new type still fails loudly. Expression or read-only columns would already fail today when filled, and nothing here changes that.

The file header describes the theories, so it has to mention the third. The `SampleValue` summary needs to state the seed and keep its worked example correct: for ordinal 2 and seed 0, `i` is still 3, and the listed values are unchanged.

What the new theory pins down is that every DataSet type in the assembly carries a mixed row of values and DBNulls through both routes, and that every row is compared. The existing theory keeps pinning down the fully filled single row.

@@ -2,7 +2,8 @@
  * Finds every DataSet type in GHelper's assembly by reflection and runs two theories on each. The
  * first checks that the set's public constants name its one table and its columns. The second
  * fills one row with typed sample values and requires it to come back unchanged through the
- * serialization constructor and through XML with schema.
+ * serialization constructor and through XML with schema. The third adds a second row that leaves
+ * every column empty that may be empty, and requires both rows back unchanged the same two ways.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,34 @@
 		{
 			DataSet set = (DataSet) Activator.CreateInstance(setType);
 			DataTable table = set.Tables[0];
-			DataRow row = table.NewRow();
+			table.Rows.Add(FilledRow(table, 0));
+			AssertSurvivesSerializationAndXml(set);
+		}
+
+		[Theory]
+		[MemberData(nameof(AllSets))]
+		public void SetWithEmptyColumnsSurvivesSerializationAndXml(Type setType)
+		{
+			DataSet set = (DataSet) Activator.CreateInstance(setType);
+			DataTable table = set.Tables[0];
+			table.Rows.Add(FilledRow(table, 0));
+			// The second row takes its values from a seed past every ordinal, so unique columns do
+			// not clash with the first row, and then empties every column that may be empty.
+			DataRow row = FilledRow(table, table.Columns.Count);
 			foreach (DataColumn column in table.Columns)
-				row[column] = SampleValue(column);
+				if (CanBeEmpty(column))
+					row[column] = DBNull.Value;
 			table.Rows.Add(row);
+			AssertSurvivesSerializationAndXml(set);
+		}
+
+		/// <summary>
+		/// Sends the set through the serialization constructor and through XML with schema, and
+		/// requires equal data back both ways.
+		/// </summary>
+		private static void AssertSurvivesSerializationAndXml(DataSet set)
+		{
+			Type setType = set.GetType();
 
 			// GetObjectData fills info, and the (SerializationInfo, StreamingContext) constructor
 			// must rebuild an equal set from it.
@@ -76,13 +101,35 @@
 		}
 
 		/// <summary>
-		/// Values come from the column ordinal, so each column gets a different value. For ordinal
-		/// 2, i is 3: string "v3 'x'", decimal 3.25, bool false, DateTime 2024-04-04 08:30. Any
-		/// other column type throws, so a set with a new type fails loudly.
+		/// Builds a new row of the table, not yet added, with a sample value in every column.
 		/// </summary>
-		private static object SampleValue(DataColumn column)
+		private static DataRow FilledRow(DataTable table, int seed)
 		{
-			int i = column.Ordinal + 1;
+			DataRow row = table.NewRow();
+			foreach (DataColumn column in table.Columns)
+				row[column] = SampleValue(column, seed);
+			return row;
+		}
+
+		/// <summary>
+		/// A column may be left empty only if it allows DBNull, is not filled by the table itself and
+		/// has no default that XML reading could put back in place of the empty value.
+		/// </summary>
+		private static bool CanBeEmpty(DataColumn column)
+		{
+			return column.AllowDBNull && !column.AutoIncrement && column.DefaultValue is DBNull;
+		}
+
+		/// <summary>
+		/// Values come from the column ordinal plus the seed, so each column gets a different value,
+		/// and a seed of at least the column count gives string, int and decimal values unlike those
+		/// of seed 0. For ordinal 2 and seed 0, i is 3: string "v3 'x'", decimal 3.25, bool false,
+		/// DateTime 2024-04-04 08:30. Any other column type throws, so a set with a new type fails
+		/// loudly.
+		/// </summary>
+		private static object SampleValue(DataColumn column, int seed)
+		{
+			int i = column.Ordinal + 1 + seed;
 			Type type = column.DataType;
 			if (type == typeof(string)) return "v" + i + " 'x'";
 			if (type == typeof(decimal)) return i + 0.25m;
@@ -104,8 +151,9 @@
 			foreach (DataColumn column in a.Columns)
 			{
 				Assert.Equal(column.DataType, b.Columns[column.ColumnName].DataType);
-				// Only row 0 is compared, since exactly one row was added.
-				Assert.Equal(a.Rows[0][column], b.Rows[0][column.ColumnName]);
+				// Rows keep their order through both routes, so they are compared by index.
+				for (int r = 0; r < a.Rows.Count; r++)
+					Assert.Equal(a.Rows[r][column], b.Rows[r][column.ColumnName]);
 			}
 		}
 	}
